Toggled loop pads can all run at once. Pressing a second LoopToggle pad leaves every earlier loop playing, so switching between beats means turning each old loop off by hand first. I'd like a per-pad option that, when on, stops the kit's other toggled loops as this pad starts its own. When those loops stop, their highlight should clear as well. Pads without the option behave as they do today.

When a LoopToggle pad is pressed and its loop is off, OnPress calls aScript.PlayLoopSound with the pad's loopPostfix, sets playLoopFlag and shows the active look. Nothing there looks at other pads. Every toggled pad keeps its loop until it is pressed again, so loops stack. That is fine for layering but awkward for switching from one groove to another. GameDrumKit already holds every pad in soundButtonsAll, and each pad has a public StopLoopSound(). So a pad can reach its siblings and stop them without any new calls into AudioPlayer.

I want a public bool, exclusiveLoop, next to playLoopFlag so it can be set in the inspector or by scene code. It defaults to false, so pads built by the scene setup, which never touch it, keep layering. When it is true and the pad is about to start its loop, a small private helper walks gm.soundButtonsAll and calls StopLoopSound() on every other pad whose type is LoopToggle. Only then does the pad start its own loop. I limit this to LoopToggle on purpose. A LoopHold pad follows a finger, and cutting it off while the finger is still down would confuse the player. Short and Long pads never hold a loop anyway. The helper skips null entries and the pad itself, and it returns early if the array is missing.

Reusing StopLoopSound() exposes a gap that this option makes visible. Today it resets only curSprite.color, and it does so even when the pad has a Renderer. On such a pad it never restores defaultMaterial, so a pad stopped from outside would keep showing activeMaterial while silent. Also, startColor is captured only when there is no Renderer. I am changing that reset to match the else-if pattern OnPress uses: the material goes back to defaultMaterial when a Renderer exists, and otherwise the sprite goes back to startColor. That way a stopped pad looks stopped.

I also considered having AudioPlayer stop every key that starts with "LoopToggle_". That would silence the audio but leave each pad's playLoopFlag set. The next press on that pad would then take the stop branch instead of starting, and its highlight would stay on. Going through each pad's own StopLoopSound() keeps the flag, the sound and the look consistent.

Example: pad A is a LoopToggle with value 2, so its key is LoopToggle_2. Pad B is a LoopToggle with value 5, so its key is LoopToggle_5. A is playing. Today, pressing B starts LoopToggle_5 as well, and both run. With B.exclusiveLoop true, pressing B calls A.StopLoopSound(), which stops LoopToggle_2, clears A's flag and restores its material or colour. B then starts LoopToggle_5 and turns active. With B.exclusiveLoop false, both still play. A test should pin down three things. Only one toggled loop remains after pressing an exclusive pad. The stopped pad's playLoopFlag is false, and its Renderer shows defaultMaterial. A LoopHold pad that is playing is left alone.

@@ -13,6 +13,8 @@
 	
 	public AudioClip 				currentClip;
 	public bool						playLoopFlag;
+	// When set, starting this toggled loop stops the other toggled loops of the kit.
+	public bool						exclusiveLoop;
 	
 	public Material					defaultMaterial;
 	public Material					activeMaterial;
@@ -77,6 +79,10 @@
 			{
 				if(!playLoopFlag)
 				{
+					if(exclusiveLoop)
+					{
+						StopOtherLoops();
+					}
 					aScript.PlayLoopSound(currentClip,0,loopPostfix);
 					playLoopFlag = true;
 					
@@ -163,10 +169,28 @@
 			aScript.StopLoopSound(loopPostfix);
 			playLoopFlag = false;
 			
-			if(curSprite)
+			if(GetComponent<Renderer>())
+			{
+				GetComponent<Renderer>().material = defaultMaterial;
+			}
+			else if(curSprite)
 			{
 				curSprite.color = startColor;
 			}
 		}
 	}
+
+	void StopOtherLoops()
+	{
+		if(gm.soundButtonsAll == null)
+			return;
+		
+		foreach(SoundButtonDrumKit button in gm.soundButtonsAll)
+		{
+			if(button && button != this && button.type == ButtonType.LoopToggle)
+			{
+				button.StopLoopSound();
+			}
+		}
+	}
 }
